When a lockpick attempt fails, the player sees only "You failed to open the lock" and cannot tell if it was bad luck or hopeless. Designers want an opt-in per-chest setting that adds the rolled chance to that message and flags attempts that had no chance.

Today tryOpenLock computes a chance in `dice`: 25 plus the LOCKPICK attribute plus 5 per lockpick minus LockDifficult, floored at 0 and capped at 100. It rolls Random.Range(0, 101) and succeeds when dice is greater than the roll. On failure it shows the fixed text "You failed to open the lock" for 3 seconds and removes the lockpicks. The lockpicks are lost either way. So a roll that had a 0 chance looks exactly like an unlucky 90, and the player learns nothing about whether to bring more lockpicks or raise the skill. The lockpick dialog probably shows a similar estimate before the attempt, but it does not count the lockpicks, so it can differ from the value actually rolled.

I want the failure text to report the `dice` value used in the roll, because that is the number that decided the outcome. Recomputing it elsewhere, or reading the dialog's estimate, could drift from what was rolled. I make it an inspector option, `_showLockpickChance`, declared next to `_title`. Designers can then turn it on for ordinary chests and leave it off where the odds should stay hidden. It defaults to false, so existing chests keep today's message exactly. It is a public serialized field like the others, and no caller or saved format depends on it.

Edge cases: dice is 0 when the difficulty outweighs the bonuses. In that case I replace the percentage with a hint that more lockpicks or more skill is needed, since "chance 0%" alone is less useful. Tutorial chests force dice to 100, but dice greater than the roll fails when the roll is 100, so they can still reach the failure branch. The success path and the lockpick removal stay as they are. The shown number is the threshold against 101 possible rolls, so 15 really means 15 in 101. I still label it as a percentage, because it matches the formula players are told. A test should pin down three things: with the option off the text is unchanged, with it on a nonzero chance is appended, and a zero chance gives the hint.

Example: skill 10, 2 lockpicks, difficulty 30 gives dice 15. A roll of 40 fails. Now that shows "You failed to open the lock". With the option on it shows "You failed to open the lock (chance 15%)". With skill 10, 1 lockpick and difficulty 60, the formula gives −20, clamped to 0. The new text is "You failed to open the lock (no chance, more lockpicks or skill needed)".

@@ -17,6 +17,8 @@
 {
     public GameObject _lootMenu;
     public string _title;
+    // When set, a failed lockpick attempt also tells the player the chance that was rolled against.
+    public bool _showLockpickChance = false;
 
     public List<Dictionary<int, float>> _weaponChances;
     public List<Dictionary<int, float>> _ammoChances;
@@ -127,7 +129,20 @@
         }
         else
         {
-            _worldSceneObjectAccesor.Canvas.showInfoText("You failed to open the lock", 3f);
+            string failText = "You failed to open the lock";
+            if (this._showLockpickChance)
+            {
+                // dice is the exact value the roll was compared against.
+                if (dice == 0)
+                {
+                    failText += " (no chance, more lockpicks or skill needed)";
+                }
+                else
+                {
+                    failText += " (chance " + dice + "%)";
+                }
+            }
+            _worldSceneObjectAccesor.Canvas.showInfoText(failText, 3f);
             hero.inventory.itemManager.removeByType(ItemType.LOCKPICK, numberOfLockpick);
         }
     }
